When a setup page is locked and a refresh then finds the other kind of SPGU data, the page builds a new SPGU dialog editor that is not locked. The option buttons stay usable on a locked page, so that dialog can be opened with its contents editable. The page lock should carry over to it and last until the page is unlocked. An unlocked page should behave as it does today.

LockCurrentSetup disables the panels and, as its comment says, locks the contents of the four dialog editors while leaving the option buttons enabled so the dialogs can still be opened. That lock only reaches the objects that exist at the moment of the call. UpdateSpguSetupButton can later dispose the SPGU editor and install one of the other type, and the newcomer receives the itemizer, the messenger and the keypad but no lock. Nothing records that the page is locked, so the method has nothing to consult.

I want the page to remember its lock state in a private boolean, set by LockCurrentSetup and cleared by UnlockCurrentSetup, and to apply it when a replacement editor is installed. Reading the state back from one of the panels' Enabled values is tempting, but it ties the meaning of the lock to a single panel that something else may one day disable. Asking callers to lock again after each refresh is worse, since they have no way to know that a swap took place.

Both swap branches carry the same three service calls, so adding the lock to each would give two copies of a four-step sequence. I move the sequence into one private method that runs right after the new editor is assigned. Disposal still comes before construction, and the services are still handed over in the same order, with the lock last so that it acts on a fully supplied editor. Locking at the end of UpdateSpguSetupButton on every pass would be shorter, but it would lock an editor that was kept again on each refresh, when only a new one lacks the lock.

Take a locked page whose current editor is a SpguPulseSetupFormEditor, and a refresh where Pulse is null and Alwg has a Count of 2. Today the pulse editor is disposed, a SpguAlwgSetupFormEditor takes its place with its three services, and it stays unlocked behind an enabled button. With the change the same steps run, then the flag is true and LockCurrentSetup is called on the new editor. If the page was never locked, the flag is false and the result matches today's. If neither kind of data has entries, only the button is disabled, no editor is installed, and the new method is not reached.

Locking before the very first refresh matters too, because that refresh can already cause a swap; the flag covers it since it does not depend on the refreshed field. A test should lock, swap in each direction and expect a locked replacement, then unlock, swap again and expect an editable one. It should also check that a refresh without a type change keeps the same instance. I still have to check that both editor types accept the lock before their form has been shown, though they probably do.

@@ -104,6 +104,12 @@
 		/// first Refresh.
 		/// </summary>
 		private bool							refreshed;
+
+		/// <summary>
+		/// True from LockCurrentSetup until UnlockCurrentSetup. An SPGU editor installed in between
+		/// is locked as well, because the lock call itself only reached its predecessor.
+		/// </summary>
+		private bool							setupLocked;
 		# endregion
 
 
@@ -330,6 +336,8 @@
 		{
 			// Disables every panel and locks the contents of the four dialog editors. The option
 			// buttons themselves stay enabled, so the dialogs can still be opened.
+			this.setupLocked = true ;
+
 			gui.Var1SetupUI.Enabled		= false ;
 			gui.Var2SetupUI.Enabled		= false ;
 			gui.Var1DashSetupUI.Enabled	= false ;
@@ -351,6 +359,8 @@
 		{
 			// Reverses LockCurrentSetup. It does not run UpdateFields, so the pulsed-mode button
 			// states from the last Refresh stay as they were.
+			this.setupLocked = false ;
+
 			gui.Var1SetupUI.Enabled				= true ;
 			gui.Var2SetupUI.Enabled				= true ;
 			gui.Var1DashSetupUI.Enabled			= true ;			
@@ -507,17 +517,12 @@
 				this.gui.OptionButtonsUI.SwitchToSpguPulseButton() ;
 
 				// The editor is replaced only when its type differs, so repeated Refresh calls
-				// keep the same instance. The replacement gets the current itemizer, messenger and
-				// keypad here, because the one-time setup in Refresh has already run by this
-				// point.
+				// keep the same instance.
 				if( this.spguSetupEditor is SpguPulseSetupFormEditor == false )
 				{
 					this.spguSetupEditor.Dispose() ;
 					this.spguSetupEditor = new SpguPulseSetupFormEditor( abs.Function.Spgu ) ;
-
-					this.spguSetupEditor.SetItemizer( this.itemizer ) ;
-					this.spguSetupEditor.SetMessenger( this.messenger ) ;
-					this.spguSetupEditor.SetKeypad( this.keypad ) ;
+					InitializeSpguSetupEditor() ;
 				}
 			}
 			else if( abs.Function.Spgu.Alwg != null && abs.Function.Spgu.Alwg.Count > 0 )
@@ -529,16 +534,28 @@
 				{
 					this.spguSetupEditor.Dispose() ;
 					this.spguSetupEditor = new SpguAlwgSetupFormEditor( this.abs.Function.Spgu ) ;
-
-					this.spguSetupEditor.SetItemizer( this.itemizer ) ;
-					this.spguSetupEditor.SetMessenger( this.messenger ) ;
-					this.spguSetupEditor.SetKeypad( this.keypad ) ;
+					InitializeSpguSetupEditor() ;
 				}
 			}
 			else
 			{
 				this.gui.OptionButtonsUI.SpguSetupButtonEnabled = false ;
 			}
+		}
+
+		/// <summary>
+		/// Gives a replacement SPGU editor the current itemizer, messenger and keypad, because the
+		/// one-time setup in Refresh has already run by this point. If the page is locked, the
+		/// replacement is locked too.
+		/// </summary>
+		private void InitializeSpguSetupEditor()
+		{
+			this.spguSetupEditor.SetItemizer( this.itemizer ) ;
+			this.spguSetupEditor.SetMessenger( this.messenger ) ;
+			this.spguSetupEditor.SetKeypad( this.keypad ) ;
+
+			if( this.setupLocked )
+				this.spguSetupEditor.LockCurrentSetup() ;
 		}
 
 		/// <summary>
